A calendar record cannot say which of its optional parts were actually supplied. Anyone who wants to know whether it carries a reason for absence, a cost assignment, hours or days, a differing factor or pay change, or an accounting month has to combine null and blank tests by hand, and can easily treat an empty id as a real one. Let callers ask the record these questions directly, with blank text counting as not supplied and a numeric zero counting as supplied. The data exchanged for the resource must stay exactly as it is.

The record is a plain contract today. Every part of it is an automatic property carrying `DataMember` and a `LugFieldInfo`, and nothing on the type interprets the values. That is fine for transport, but it leaves the question "is this part filled in?" to whoever reads the record. The answer is not the same test for each part, because some are strings and others are nullable numbers.

The strings are where this goes wrong most easily. `ReasonForAbsenceId` and `AccountingMonth` accept null, an empty string and a run of blanks alike, and a REST client may well send an empty string for a field it leaves open. A reader that only compares with null then takes that for a real id. The nullable numbers have the opposite trap: a reader who compares `Days` with zero loses the difference between a zero that was sent and a value that was never sent.

Three of the questions also span a pair of properties. A cost assignment can sit in the cost center or in the cost unit, and an amount can be given in hours or in days. Likewise a record may differ in its factor or in its pay change. Each reader has to remember both halves, and forgetting one gives an answer that is right for most records and wrong for the rest. That is a good reason to keep the rule beside the properties it reads.

So I want five small questions on the record: `HasReasonForAbsence`, `HasCostAssignment`, `HasQuantity`, `HasDifferingValuation` and `HasAccountingMonth`. Text parts use `string.IsNullOrWhiteSpace`, numeric parts use `HasValue`, and the paired ones join their halves with a logical or. I give the salary type id no question of its own, since it is a single value that pairs with nothing here and the need is weakest there.

I make them methods rather than read-only properties. The class is a `DataContract`, so a property without `DataMember` would stay out of data contract serialization anyway. But the business code for this type looks up `PersonnelNumber` through `GetProperty`, so reflection over its properties is a real practice in the program. Other code probably walks them and reads their `LugFieldInfo`, and an extra property without that attribute could surprise it. Methods leave the set of properties as it is.

Another way would be to clean the values in the setters, turning blanks into null. I decide against that because it changes what a caller reads back after assigning a value, and possibly what is sent on. The questions only read, so a record holding an empty accounting month still holds it after being asked. No state is added either, which matters for a type that is also marked `Serializable`.

Take a record with `CostCenterId` set to an empty string and `CostUnitId` set to two blanks. With the properties alone, a plain null comparison on either one reports a value, so the record seems to have a cost assignment. `HasCostAssignment` returns false for it, because both strings count as blank. If `CostUnitId` becomes "4711" while the cost center stays empty, the answer is true, since one half is enough.

Now take `Hours` at 0.0 and `Days` at null. A reader testing for an amount above zero would say nothing was supplied. `HasQuantity` returns true, because a zero was sent on purpose as far as the record can tell. With both at null it returns false. The same holds for `DifferingFactor`: a factor of 0.0 makes `HasDifferingValuation` true, and only null in both the factor and the pay change makes it false.

These answers say whether a part is present, not whether it is valid. An accounting month of "abc" still makes `HasAccountingMonth` true. I do not want to put a month format or a check against known ids into the contract, since nothing on the property states a format, and that check belongs with the business rules. The comments should therefore speak of a part being supplied, never of it being correct.

Since the class is described as a REST resource, a reader could wonder whether the new members appear in it. A short remark on the class settles that: the questions are for code that handles the record and are not part of the exchanged data. Existing property names, attributes and field numbers stay untouched, so code that assigns or reads the record keeps compiling and behaves as before.

Tests should pin down null, empty, blanks and a real value for each text part, and null, zero and a nonzero value for each numeric part. For the three paired questions they should cover each half alone, both and neither, as a lost half is the likeliest slip. One more worthwhile test serializes a filled record and checks that none of the five names shows up in the output.

@@ -10,6 +10,10 @@
     /// <summary>
     /// Represents the 'calendar-record' REST resource.
     /// </summary>
+    /// <remarks>
+    /// The Has... methods tell which optional parts of the record are supplied.
+    /// They only read the record and are not part of the exchanged data.
+    /// </remarks>
     [Serializable]
     [CLSCompliant(false)]
     [DataContract]
@@ -41,6 +45,18 @@
         public string ReasonForAbsenceId { get; set; }
 
         /// <summary>
+        /// Determines whether a reason for absence is supplied.
+        /// </summary>
+        /// <remarks>
+        /// An empty or blank id counts as not supplied.
+        /// </remarks>
+        /// <returns><c>true</c> if a reason for absence is supplied; otherwise, <c>false</c>.</returns>
+        public bool HasReasonForAbsence()
+        {
+            return !string.IsNullOrWhiteSpace(this.ReasonForAbsenceId);
+        }
+
+        /// <summary>
         /// Gets or sets the salaryTypeId property.
         /// </summary>
         [DataMember]
@@ -62,6 +78,18 @@
         public string CostUnitId { get; set; }
 
         /// <summary>
+        /// Determines whether a cost center or a cost unit is supplied.
+        /// </summary>
+        /// <remarks>
+        /// One of the two is enough. An empty or blank id counts as not supplied.
+        /// </remarks>
+        /// <returns><c>true</c> if at least one of the ids is supplied; otherwise, <c>false</c>.</returns>
+        public bool HasCostAssignment()
+        {
+            return !string.IsNullOrWhiteSpace(this.CostCenterId) || !string.IsNullOrWhiteSpace(this.CostUnitId);
+        }
+
+        /// <summary>
         /// Gets or sets the hours property.
         /// </summary>
         [DataMember]
@@ -74,6 +102,18 @@
         [DataMember]
         [LugFieldInfo(13215, 14348, false, true)]
         public double? Days { get; set; }
+
+        /// <summary>
+        /// Determines whether an amount in hours or in days is supplied.
+        /// </summary>
+        /// <remarks>
+        /// One of the two is enough. A value of zero counts as supplied.
+        /// </remarks>
+        /// <returns><c>true</c> if hours or days are supplied; otherwise, <c>false</c>.</returns>
+        public bool HasQuantity()
+        {
+            return this.Hours.HasValue || this.Days.HasValue;
+        }
 
         /// <summary>
         /// Gets or sets the differingFactor property.
@@ -90,10 +130,34 @@
         public double? DifferingPayChange { get; set; }
 
         /// <summary>
+        /// Determines whether a differing factor or a differing pay change is supplied.
+        /// </summary>
+        /// <remarks>
+        /// One of the two is enough. A value of zero counts as supplied.
+        /// </remarks>
+        /// <returns><c>true</c> if at least one of the values is supplied; otherwise, <c>false</c>.</returns>
+        public bool HasDifferingValuation()
+        {
+            return this.DifferingFactor.HasValue || this.DifferingPayChange.HasValue;
+        }
+
+        /// <summary>
         /// Gets or sets the accountingMonth property.
         /// </summary>
         [DataMember]
         [LugFieldInfo(50201, 50205, true, false)]
         public string AccountingMonth { get; set; }
+
+        /// <summary>
+        /// Determines whether an accounting month is supplied.
+        /// </summary>
+        /// <remarks>
+        /// An empty or blank text counts as not supplied. The format is not checked.
+        /// </remarks>
+        /// <returns><c>true</c> if an accounting month is supplied; otherwise, <c>false</c>.</returns>
+        public bool HasAccountingMonth()
+        {
+            return !string.IsNullOrWhiteSpace(this.AccountingMonth);
+        }
     }
 }
